The repository that stands in when PostgreSQL is not configured states its failure text twice, and a comment asks maintainers to keep the two copies in step by hand. Every method also repeats the same completed-task wrapping around one of two differently shaped helpers. Tidy this up so the message has a single source and each operation says only that it is not configured, with or without a data type. Callers must notice nothing: same text, same failed results, already completed tasks, and the same shared object for operations that return no value.

This class has one job: answer every enterprise repository call with the same failure when there is no PostgreSQL database behind it. The behaviour is right. What bothers me is how much the file repeats itself to express one idea, and that one of the repetitions can go wrong without anything complaining.

The risky one is the message. The string "Enterprise features require PostgreSQL configuration" is written once in the initialiser of _notConfigured and again inside the generic NotConfigured helper. The helper's own comment admits that the text has to be kept in step by hand. The compiler has no opinion on whether the two literals match, so someone rewording one and overlooking the other would leave DeleteWorkspaceAsync and GetWorkspaceAsync explaining the same condition in different words.

The second repetition is only noise, but there is a lot of it. All 26 methods have a body that calls Task.FromResult on something. For the 12 that return no value, that something is a field; for the 14 that return data, it is a method call with a type argument. So the reader meets two shapes for a single answer, and neither the wrapping nor the difference in shape says anything about the operation concerned.

The cause is that the existing helpers stop one step short. They produce a result, while every member of the class needs a completed task holding a result. Since no method here ever uses the bare result for anything else, the wrapping belongs with the helper, where it can be written once for each of the two return shapes.

I therefore settle on a private constant for the text and a pair of overloads named NotConfigured. The plain one returns a task around the shared _notConfigured object, and the generic one returns a task around a freshly built Core.Result of T. Each method body becomes either NotConfigured() or NotConfigured with its data type, and the two forms read as the same statement.

Overloading one name is safe here. A call without type arguments cannot bind to the generic version, because there is no parameter from which T could be inferred, so it resolves to the plain one. A call with one type argument can only mean the generic one. The type argument does have to stay at each call, since C# does not infer it from the return type of the enclosing method.

I considered merely extracting the constant and leaving the bodies alone. That would cure the drift, but it keeps the field-versus-method split and the wrapping in every member. I also considered storing a completed task in a static field for the operations that return no value. That would make callers share a task object where today each call gets its own from Task.FromResult. It is probably harmless, yet it is a change of behaviour that a tidy-up has no need for, so the plain overload calls Task.FromResult each time.

Sharing of the result itself has to survive, because the comment on _notConfigured promises it. Keeping the static readonly field and having the plain overload wrap it preserves that exactly. On the generic side the present code builds a new failure per call, for the reason its comment gives: one field cannot serve every T. That remains the case, and so does that part of the comment. Only the sentence about keeping the text aligned by hand stops being true and has to go.

Take GetWorkspaceAsync with Guid.Empty. At present NotConfigured builds a failed Core.Result of Workspace with the PostgreSQL message, and the method wraps it in a completed task. Afterwards the method returns the helper's task directly, and that task is completed and holds a newly built failure of the same type with the same message. The id is ignored both before and after, as the comment above that method says.

Take DeleteSsoProviderAsync with an empty providerType. Today the task holds the object in _notConfigured, and a call to UpsertSsoProviderAsync yields a task holding that very same object. With the plain overload both methods still hand back that one object inside separately requested tasks. The comment saying that every value produces the shared failure therefore stays accurate without any rewording.

Cancellation deserves a glance, because wrapping is being moved. No method passes its token anywhere now, and the helpers take no parameters, so a token that is already cancelled still gets an ordinary completed task with a failed result. Nothing becomes async and nothing starts to throw, which matters because the file header tells callers to check the result and not to wait for an exception.

The compiler guards most of the conversion. Once the generic helper returns a task, a method that still wraps it in Task.FromResult would produce a task of a task, which does not match its declared return type. The exception is a member still wrapping _notConfigured directly: that would compile and behave properly, only look inconsistent. I need to go through those 12 by eye so that none is left in the old form.

The file header also needs attention, since it describes the helpers as a shared instance and a generic factory. It should now speak of two overloads that supply completed tasks and of a single constant for the text. Outside the file I expect nothing to move: every public signature is untouched, and the service registration that offers this class as the scoped IEnterpriseRepository through TryAddScoped only needs the type and its implicit constructor, neither of which is affected.

A useful test would call one operation of each shape, say DeleteWorkspaceAsync and GetWorkspacesAsync, and check that both tasks are already completed, that both results are failures, and that the two messages are equal to each other as well as to the expected text. A second one could assert that two operations without a value return the same result instance. The exact property names for failure and message belong to Core.Result and have to be checked there. Both tests should pass before and after, which is the right standard for a change that is meant to be invisible.

@@ -3,8 +3,9 @@
  * every repository call with a failed Core.Result that carries the same fixed message. No call
  * touches a database, reads its arguments or observes its cancellation token. Each returns an
  * already completed task, so callers must check the result's failure state rather than expect an
- * exception. Two helpers supply the failures: one shared non-generic instance for operations that
- * return no value, and a generic factory for operations that return data.
+ * exception. Two overloads of one helper supply those tasks: the plain one wraps a shared
+ * non-generic failure for operations that return no value, and the generic one builds a new failure
+ * for operations that return data. Both take their text from a single constant.
  */
 namespace Belrorex.Loft.Enterprise;
 
@@ -16,124 +17,135 @@
 public class NoOpEnterpriseRepository : IEnterpriseRepository
 {
     /// <summary>
+    /// The only copy of the failure text, used by the shared non-generic result and by every
+    /// generic one.
+    /// </summary>
+    private const string NotConfiguredMessage = "Enterprise features require PostgreSQL configuration";
+
+    /// <summary>
     /// Created once and handed back by every non-generic method, so callers of
     /// DeleteRoleAssignmentAsync, InsertAuditLogAsync, the workspace updates and the SSO writes all
     /// receive this same object.
     /// </summary>
     private static readonly Core.Result _notConfigured =
-        Core.Result.Failure("Enterprise features require PostgreSQL configuration");
+        Core.Result.Failure(NotConfiguredMessage);
 
     /// <summary>
-    /// A single static field cannot hold a generic result because each T is a distinct type, so
-    /// this builds a new failure on every call; its message text has to be kept in step with
-    /// _notConfigured by hand.
+    /// Answers an operation that returns no value: a completed task around the shared failure.
     /// </summary>
-    private static Core.Result<T> NotConfigured<T>() =>
-        Core.Result<T>.Failure("Enterprise features require PostgreSQL configuration");
+    private static Task<Core.Result> NotConfigured() =>
+        Task.FromResult(_notConfigured);
+
+    /// <summary>
+    /// Answers an operation that returns data. A single static field cannot hold a generic result
+    /// because each T is a distinct type, so this builds a new failure on every call.
+    /// </summary>
+    private static Task<Core.Result<T>> NotConfigured<T>() =>
+        Task.FromResult(Core.Result<T>.Failure(NotConfiguredMessage));
 
     // Role Assignments
     public Task<Core.Result<RoleAssignment>> CreateRoleAssignmentAsync(RoleAssignment assignment, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<RoleAssignment>());
+        => NotConfigured<RoleAssignment>();
 
     /// <summary>
     /// Yields a failure rather than an empty list, so a caller must check the failure state to tell
     /// "no assignments" apart from "not configured".
     /// </summary>
     public Task<Core.Result<IReadOnlyList<RoleAssignment>>> GetRoleAssignmentsAsync(Guid userId, Guid orgId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<RoleAssignment>>());
+        => NotConfigured<IReadOnlyList<RoleAssignment>>();
 
     public Task<Core.Result<IReadOnlyList<RoleAssignment>>> GetOrgRoleAssignmentsAsync(Guid orgId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<RoleAssignment>>());
+        => NotConfigured<IReadOnlyList<RoleAssignment>>();
 
     public Task<Core.Result> DeleteRoleAssignmentAsync(Guid userId, Guid orgId, Guid? scopeInterfaceId, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     // Audit Log
     public Task<Core.Result> InsertAuditLogAsync(AuditLogEntry entry, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     /// <summary>
     /// The filters and paging in the AuditLogQuery are not examined; the result is the same failure
     /// whatever their values.
     /// </summary>
     public Task<Core.Result<IReadOnlyList<AuditLogEntry>>> QueryAuditLogAsync(AuditLogQuery query, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<AuditLogEntry>>());
+        => NotConfigured<IReadOnlyList<AuditLogEntry>>();
 
     // Workspaces
     public Task<Core.Result<Workspace>> CreateWorkspaceAsync(Workspace workspace, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<Workspace>());
+        => NotConfigured<Workspace>();
 
     public Task<Core.Result<IReadOnlyList<Workspace>>> GetWorkspacesAsync(Guid orgId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<Workspace>>());
+        => NotConfigured<IReadOnlyList<Workspace>>();
 
     /// <summary>
     /// Returns a failure, not a null workspace, for any workspaceId, Guid.Empty included.
     /// </summary>
     public Task<Core.Result<Workspace>> GetWorkspaceAsync(Guid workspaceId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<Workspace>());
+        => NotConfigured<Workspace>();
 
     /// <summary>
     /// A null name or description makes no difference here; the call fails the same way for any
     /// input.
     /// </summary>
     public Task<Core.Result> UpdateWorkspaceAsync(Guid workspaceId, string? name, string? description, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     public Task<Core.Result> DeleteWorkspaceAsync(Guid workspaceId, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     public Task<Core.Result> AddWorkspaceMemberAsync(Guid workspaceId, Guid userId, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     public Task<Core.Result> RemoveWorkspaceMemberAsync(Guid workspaceId, Guid userId, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     public Task<Core.Result> AddWorkspaceInterfaceAsync(Guid workspaceId, Guid interfaceId, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     public Task<Core.Result> RemoveWorkspaceInterfaceAsync(Guid workspaceId, Guid interfaceId, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     public Task<Core.Result<IReadOnlyList<Guid>>> GetWorkspaceInterfaceIdsAsync(Guid workspaceId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<Guid>>());
+        => NotConfigured<IReadOnlyList<Guid>>();
 
     public Task<Core.Result<IReadOnlyList<Guid>>> GetUserWorkspaceIdsAsync(Guid userId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<Guid>>());
+        => NotConfigured<IReadOnlyList<Guid>>();
 
     // SLA
     public Task<Core.Result<SlaDefinition>> CreateSlaDefinitionAsync(SlaDefinition definition, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<SlaDefinition>());
+        => NotConfigured<SlaDefinition>();
 
     public Task<Core.Result<SlaDefinition>> GetSlaDefinitionAsync(Guid interfaceId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<SlaDefinition>());
+        => NotConfigured<SlaDefinition>();
 
     public Task<Core.Result> UpdateSlaDefinitionAsync(SlaDefinition definition, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     public Task<Core.Result> RecordSlaBreachAsync(SlaBreach breach, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     /// <summary>
     /// The from and to bounds are not checked, so even a to earlier than from yields the
     /// not-configured failure rather than an empty list.
     /// </summary>
     public Task<Core.Result<IReadOnlyList<SlaBreach>>> GetSlaBreachesAsync(Guid interfaceId, DateTime? from, DateTime? to, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<SlaBreach>>());
+        => NotConfigured<IReadOnlyList<SlaBreach>>();
 
     public Task<Core.Result<IReadOnlyList<SlaDefinition>>> GetSlaDefinitionsByOrgAsync(Guid orgId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<SlaDefinition>>());
+        => NotConfigured<IReadOnlyList<SlaDefinition>>();
 
     // SSO
     public Task<Core.Result> UpsertSsoProviderAsync(SsoProviderConfig config, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 
     public Task<Core.Result<IReadOnlyList<SsoProviderConfig>>> GetSsoProvidersAsync(Guid orgId, CancellationToken ct = default)
-        => Task.FromResult(NotConfigured<IReadOnlyList<SsoProviderConfig>>());
+        => NotConfigured<IReadOnlyList<SsoProviderConfig>>();
 
     /// <summary>
     /// providerType is neither read nor validated; every value, including an empty string, produces
     /// the shared failure.
     /// </summary>
     public Task<Core.Result> DeleteSsoProviderAsync(Guid orgId, string providerType, CancellationToken ct = default)
-        => Task.FromResult(_notConfigured);
+        => NotConfigured();
 }
